The hardware setup list window spells out the same steps for opening the next window in three separate places: when adding a setup, when opening the selected one, and when returning to the inventory menu. Its constructor also mixes the layout of the window with a nested block of database and error handling. Anyone changing how windows follow each other must keep three copies in step. Each of these things should be said once, and the constructor should read as a short sequence. Nothing the user sees or a caller relies on may change.

The form opens another window in three places, and each time it builds the window, sets Visible to true and calls Activate. The add handler and the details handler then call Close as well, while ToGoWhenBackButtonPressed stops after Activate. So there are three copies of one two-step sequence, and two copies of the longer one that ends by closing the list. Nothing in those lines says whether the missing Close in the third copy is deliberate or forgotten.

The copies agree today, so this is not a fault a user can see. The cost lies in maintenance. If the way a window is brought up has to change, for instance in the order of Visible and Activate, three method bodies need the same treatment, and a missed one gives a form that behaves differently depending on which button is pressed.

The constructor has a related awkwardness. Between wiring the details button and deciding whether that button stays enabled, it holds a try block, a using block and a catch, with its own comments about culture and failure. Someone who wants to know what the window consists of has to read past all of it. The query is a separate concern with one outcome, namely rows in the list or no rows, so it deserves a name.

I settle on two small private methods for the window steps. OpenNextWindow takes a Form, makes it visible and activates it. MoveToWindow calls OpenNextWindow and then Close. The add and details handlers use the second, and ToGoWhenBackButtonPressed uses the first. That split keeps the one real difference between the copies, and the names together with their comments say that it is meant.

A single method with a flag for closing would also remove the repetition, but a bare true or false at the call says little to the reader. Letting ToGoWhenBackButtonPressed close the list itself is worse. It is a public override, so the base form probably calls it too, perhaps while the window is already closing, and an extra Close there could start the closing sequence again. I keep that method free of Close, exactly as it is now.

The parameter type is Form rather than one of the concrete windows. Visible and Activate are all the method needs, both belong to Form, and System.Windows.Forms is already in use here, since the event arguments of the closing override come from it. The edit window and the inventory menu are used as forms today, so both should be accepted without a cast. OpenNextWindow touches nothing of this list, which is why it can be static.

Order matters in a few spots, and I check each one. In the add handler the edit window is constructed first, with GetPositionAndSize read while the list is still open, then shown, activated, and only then is the list closed. Passing the new window as an argument keeps that, because the argument is fully evaluated before MoveToWindow starts. If the constructor of the edit window throws, the list is still not closed, which is also what happens now.

The details handler wraps everything in a test that exactly one row is selected. I turn it round into an early return, so the normal path is no longer nested. With no selected row the count is 0: the present test against 1 is false and the handler falls through, and the new test for not equal to 1 is true and it returns. With two selected rows the count is 2 and again neither form opens anything. With one selected row, say the one at index 3, both read index 3 from SelectedIndices, take the Tag of that item, cast it to HardwareSetupClass and open the edit window with it.

It is tempting to go further and have a method return the selected setup, or null when there is none. I decide against that. Today a row whose Tag is null passes the cast and is handed on to the edit window, whereas a null check in the handler would silently do nothing. Such a row is unlikely, but a refactoring should not settle that question in passing. A Tag of some other type still makes the cast throw, and the comment that says so stays beside the cast.

The database block moves into FillHardwareSetupList, called at the same point in the constructor. The connection is still opened inside a using block, the culture name is still read from the current thread after Open, and the setups for the company of the user are still added to the list. I give the culture name a local variable, because the comment about it then sits on the line it describes and the query call becomes shorter. The value passed is the same: under nb-NO the query receives nb-NO before and after.

Failure takes the same route as well. If Open throws a SqlException, the catch hands it to DatabaseExceptionHandling, no rows are added, control returns to the constructor, the item count is 0 and the details button is disabled. Any other exception still leaves the constructor, since the new method catches nothing more. The comment in the catch says that Details is turned off below, which would be wrong after the move, so it now says that the constructor does it.

I leave the check on the item count as it stands. Writing it as one assignment to Enabled looks neater, but that would also set the button to enabled when there are rows, where the present code leaves whatever state the button was created with. The double-click wiring stays where it is too, after the list is filled. The constructor signature does not move, so the edit form and the inventory menu, which both create this list with the user, the main menu and a position, continue to work unchanged.

A test should pin down behaviour rather than the new methods. With one row selected, pressing details should leave the edit window visible and the list closed. With none selected, or with two if the list allows it, the list should stay open. Calling ToGoWhenBackButtonPressed directly should show the inventory menu and leave the list itself open, because that is the distinction a later tidy-up could most easily lose. An empty list should come with a disabled details button.

@@ -44,23 +44,7 @@
         buttonDPDetails = Buttons.GetDetailsButton(this);
         buttonDPDetails.Click += new EventHandler(ButtonDPDetails_Click);
 
-        try
-        {
-            // The using block disposes the connection whether the query returns or throws.
-            using (SqlConnection connection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase))
-            {
-                connection.Open();
-                // The culture name, e.g. nb-NO, is read from this thread once, while the window is
-                // built; changing the UI culture later does not rename setups already listed.
-                listViewDPHardwareSetups.AddItems(HardwareOperations.GetAllHardwareSetupsWhereCompanyHaveAccessrights(Thread.CurrentThread.CurrentUICulture.Name, UserClass.CompanyID, connection));
-            }
-        }
-        catch (SqlException exception)
-        {
-            // Only a SqlException is caught. When Open or the query fails, nothing is added, the
-            // list stays empty and Details is turned off below.
-            DatabaseExceptionHandling.HandleSqlException(exception);
-        }
+        FillHardwareSetupList();
 
         // With no setups there is nothing to open.
         if (listViewDPHardwareSetups.Items.Count < 1)
@@ -72,15 +56,38 @@
     }
 
     /// <summary>
+    /// Adds the setups the user's company has access rights to. Called once, while the window is
+    /// built.
+    /// </summary>
+    private void FillHardwareSetupList()
+    {
+        try
+        {
+            // The using block disposes the connection whether the query returns or throws.
+            using (SqlConnection connection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase))
+            {
+                connection.Open();
+                // The culture name, e.g. nb-NO, is read from this thread once; changing the UI
+                // culture later does not rename setups already listed.
+                string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+                listViewDPHardwareSetups.AddItems(HardwareOperations.GetAllHardwareSetupsWhereCompanyHaveAccessrights(cultureName, UserClass.CompanyID, connection));
+            }
+        }
+        catch (SqlException exception)
+        {
+            // Only a SqlException is caught. When Open or the query fails, nothing is added, the
+            // list stays empty and the constructor turns Details off.
+            DatabaseExceptionHandling.HandleSqlException(exception);
+        }
+    }
+
+    /// <summary>
     /// Unlike Details, no setup is passed to the edit window. This list closes once that window is
     /// shown.
     /// </summary>
     private void ButtonDPAdd_Click(object sender, EventArgs e)
     {
-        HardwareSetupEditForm hardwareSetupEditForm = new HardwareSetupEditForm(UserClass, MainMenuForm, GetPositionAndSize());
-        hardwareSetupEditForm.Visible = true;
-        hardwareSetupEditForm.Activate();
-        Close();
+        MoveToWindow(new HardwareSetupEditForm(UserClass, MainMenuForm, GetPositionAndSize()));
     }
 
     /// <summary>
@@ -88,16 +95,16 @@
     /// </summary>
     private void ButtonDPDetails_Click(object sender, EventArgs e)
     {
-        if (listViewDPHardwareSetups.SelectedIndices.Count == 1)
+        if (listViewDPHardwareSetups.SelectedIndices.Count != 1)
         {
-            // The Tag of the selected row is cast to the setup that row shows; a different type in
-            // Tag makes the cast throw.
-            HardwareSetupClass hardwareSetup = (HardwareSetupClass)listViewDPHardwareSetups.Items[listViewDPHardwareSetups.SelectedIndices[0]].Tag;
-            HardwareSetupEditForm hardwareSetupEditForm = new HardwareSetupEditForm(UserClass, MainMenuForm, GetPositionAndSize(), hardwareSetup);
-            hardwareSetupEditForm.Visible = true;
-            hardwareSetupEditForm.Activate();
-            Close();
+            return;
         }
+
+        int selectedIndex = listViewDPHardwareSetups.SelectedIndices[0];
+        // The Tag of the selected row is cast to the setup that row shows; a different type in
+        // Tag makes the cast throw.
+        HardwareSetupClass hardwareSetup = (HardwareSetupClass)listViewDPHardwareSetups.Items[selectedIndex].Tag;
+        MoveToWindow(new HardwareSetupEditForm(UserClass, MainMenuForm, GetPositionAndSize(), hardwareSetup));
     }
 
     private void ButtonDPBack_Click(object sender, EventArgs e)
@@ -111,9 +118,7 @@
     /// </summary>
     public override void ToGoWhenBackButtonPressed()
     {
-        InventoryMenuForm inventoryMenuForm = new InventoryMenuForm(UserClass, MainMenuForm, GetPositionAndSize());
-        inventoryMenuForm.Visible = true;
-        inventoryMenuForm.Activate();
+        OpenNextWindow(new InventoryMenuForm(UserClass, MainMenuForm, GetPositionAndSize()));
     }
 
     /// <summary>
@@ -122,6 +127,25 @@
     public override void OnCrossPressed(FormClosingEventArgs e)
     {
         ToGoWhenBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Shows and activates the window but leaves this list open, for moves where closing is up to
+    /// the caller.
+    /// </summary>
+    private static void OpenNextWindow(Form nextWindow)
+    {
+        nextWindow.Visible = true;
+        nextWindow.Activate();
+    }
+
+    /// <summary>
+    /// Opens the window and closes this list once that window is shown.
+    /// </summary>
+    private void MoveToWindow(Form nextWindow)
+    {
+        OpenNextWindow(nextWindow);
+        Close();
     }
 
     protected override void Dispose(bool disposing)
